Saving and loading sale report printing settings disagree about an empty third id. Saving treats Guid.Empty like a missing third and writes the shared row without a third, while a client-level load with Guid.Empty looks for a row that saving never creates, so the saved settings do not come back. Loading and saving should treat null and Guid.Empty alike and identify the row by one common rule, so the two cannot drift apart again. Saving must still update an existing row or create a missing one, and results for every other third id and level must stay as they are.

I start from the question both database methods have to answer: which row belongs to this domain, this document and this third, or to no third at all. The load answers it with level == PVContextLevel.Client && thirdId.HasValue. The save answers it with GuidHelper.IsNullOrEmpty(thirdId). These are two different tests, and they part ways on one value, Guid.Empty, which has a value in the nullable sense but counts as empty for the helper.

A concrete case shows the effect. Take domain 7, some document D, and a third id of Guid.Empty. On save, IsNullOrEmpty is true, so the update gets " AND ThirdId IS NULL;", and if nothing matches, the insert stores a null ThirdId through the nullable parameter. The row therefore ends up as (7, D, NULL). On load at level Client, HasValue is true, so the query gets " AND ThirdId = @ThirdId;" with Guid.Empty bound. The row (7, D, NULL) does not satisfy that, and the settings that were just saved are not found.

No row written by this save can ever satisfy that load, because the save never stores Guid.Empty as a third. So the load's handling of the value is not a deliberate second meaning that I need to preserve; it simply searches for something that is not produced here. A row holding the empty guid could only have come from some other writer, which I consider improbable but which is worth a quick check against the table.

The narrow remedy is to swap HasValue for the helper in the load. It would cure the symptom, but the rule would still be spelled out over and over: the load decides once for the query text and once for the parameter, and the save decides for the update text, for the update parameter and again inside the insert. Each text decision has a twin that must match it, or the command refers to a parameter that is not bound. That repetition is what let the two methods diverge, so I prefer to remove it.

I split the rule into two small pieces. GetRowThirdId turns null and Guid.Empty into null and leaves any other id alone. RowFilter is a single constant WHERE clause that compares domain, document and third, where the third part reads ThirdId = @ThirdId OR (ThirdId IS NULL AND @ThirdId IS NULL). With a null parameter the first comparison is never true and the second half picks the row without a third; with a real id the second half is false and only that third's row matches.

Because the clause always mentions @ThirdId, the parameter is always bound, and the paired conditions disappear. SqlQueryService.CreateNullableGuidParameter is already what the insert uses to store a missing third, so it is the natural choice for the load and the save alike. The load keeps SetParam for its other two values; I do not want to rely on how SetParam treats a null, so the third goes through Parameters.Add in the same way as in the save.

I considered a helper that fills in the shared parameters for both save commands. It would need to name the type that session.CreateSqlCommand returns, and everything here uses var for it, so I would be guessing at a wrapper type. Running the update and the insert as one command avoids that. After the UPDATE, IF @@ROWCOUNT = 0 runs the INSERT with the same bound values, so domain, document, third, dates and period kind are each supplied once, and the second command with its own parameter list is no longer necessary.

That form keeps the existing meaning: an update that matches a row stops there, and one that matches nothing creates the row. @Id now has to be bound on every save, since the batch text mentions it even when the insert does not run. The UPDATE does not set Id, so an existing row keeps its key whatever SettingsId holds. For a new row the key still comes from SettingsId, exactly as the current insert takes it.

Running the same example through the new code, the save of (7, D, Guid.Empty) binds a null @ThirdId, finds no row the first time, and inserts (7, D, NULL). A second save updates that same row. A load at Client with Guid.Empty now also binds null and gets the row back. With a real third id T, both the old and the new load look for ThirdId = T and nothing else; there is still no fallback from a missing client row to the shared one.

The level is the other difference between the two methods, and I leave it alone. The load only honours the third at level Client, while the save follows the third id regardless of level. The save entry point is called with PVContextLevel.PVModelContext, and how the base class derives a third id from that level is something I would have to check before touching it; probably it passes a suitable value already. So the load passes level == PVContextLevel.Client ? thirdId : null to GetRowThirdId, the save passes thirdId as it is, and the comment that explains this contrast stays.

Errors deserve a thought, since two statements now travel in one batch. If the UPDATE fails on a constraint, SQL Server may continue to the next statement, and the INSERT may then be tried. The error still reaches the client, and the session is completed only when businessResult.IsSuccess holds, so I expect nothing to be kept; the exact translation of the error probably happens in the exception handler type given to the session. The current code also goes on to its insert whenever CommandResult is zero, so this is not a new kind of exposure.

Two saves for the same new key at the same moment can still both find no row and both try to insert. That gap exists today between the two commands and remains, only shorter, within the batch. Closing it takes lock hints or a unique constraint, which is a separate decision about the table, so I do not mix it into this work.

The price of one filter text is the OR in the third comparison, which can give SQL Server a less direct plan than a plain equality. Domain and document narrow the search first, and a settings table of this sort is probably small, so I accept it in return for a rule that exists in one place. Signatures stay the same, and the caller that casts the loaded settings to SaleReportPrintingSettings is unaffected. The opening description of the file needs to say that both directions share the filter and that saving is one command.

Tests should run against a real database, since the SQL carries the behaviour. The key case saves with Guid.Empty and loads at Client with Guid.Empty, then with null, expecting the same dates and period kind both times. Others should pin down that a second save leaves one row with its first Id, that a real third's row and the shared row do not overwrite each other, that a Client load for a third without a row finds nothing even when the shared row exists, and that a load at another level ignores the third id. A save with null dates is worth including too, since both statements use the same date parameters.

@@ -3,9 +3,10 @@
  * for a domain, a document and either one third or no third. The public LoadSettings and
  * SaveSettings overloads store the document id in a field and then hand over to the base class.
  * The database overrides read the id from that field rather than from their parameters, so the
- * field must be set before they run, and one instance carries one document id at a time. Saving is
- * an update followed, when no row matched, by an insert, and deletion by third goes to the shared
- * base helper.
+ * field must be set before they run, and one instance carries one document id at a time. Loading
+ * and saving find the row with the same filter and treat an empty third id as no third. Saving is
+ * one command that updates the row, or inserts it when no row matched, and deletion by third goes
+ * to the shared base helper.
  */
 namespace Lanlavik.PV.Engine.Printing.PrintingSettingsService
 {
@@ -31,6 +32,16 @@
         private Guid _documentId = Guid.Empty;
 
         /// <summary>
+        /// Filter that selects the row of one domain, one document and either one third or no
+        /// third. A null @ThirdId selects the row whose ThirdId is NULL, so the parameter must
+        /// always be bound.
+        /// </summary>
+        private const string RowFilter = @"
+                                WHERE DomainId = @DomainId
+                                AND DocumentId = @DocumentId
+                                AND (ThirdId = @ThirdId OR (ThirdId IS NULL AND @ThirdId IS NULL))";
+
+        /// <summary>
         /// Loads  Settings.
         /// </summary>
         /// <param name="level">Context level.</param>
@@ -86,33 +97,20 @@
                                         PeriodKindId,
                                         StartingDate,
                                         EndingDate
-                                FROM PV.SaleReportPrintingSettings
-                                WHERE DomainId = @DomainId
-                                AND DocumentId = @DocumentId";
+                                FROM PV.SaleReportPrintingSettings" + RowFilter + ";";
 
                 // Only a client-level request with a third id reads that third's row; any other
-                // level, or a missing third id, reads the shared row whose ThirdId is NULL. For
-                // example, level Client with a null thirdId still reads the NULL-third row.
-                if (level == PVContextLevel.Client && thirdId.HasValue)
-                {
-                    query += " AND ThirdId = @ThirdId;";
-                }
-                else
-                {
-                    query += " AND ThirdId IS NULL;";
-                }
+                // level, or a null or Guid.Empty third id, reads the shared row whose ThirdId is
+                // NULL, which is the row that saving writes for such an id.
+                Guid? rowThirdId = GetRowThirdId(level == PVContextLevel.Client ? thirdId : null);
 
                 using (var command = session.CreateSqlCommand(query))
                 {
                     command.SetParam("@DomainId", domainId);
                     command.SetParam("@DocumentId", this._documentId);
 
-                    // Same condition as the filter above, so @ThirdId is added exactly when the
-                    // query text references it.
-                    if (level == PVContextLevel.Client && thirdId.HasValue)
-                    {
-                        command.SetParam("@ThirdId", thirdId.Value);
-                    }
+                    // Always bound, even when null, because the filter tests it for null.
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", rowThirdId));
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -165,20 +163,14 @@
                 string query = @"UPDATE PV.SaleReportPrintingSettings
                                     SET PeriodKindId = @PeriodKindId
                                         ,StartingDate = @StartingDate
-                                        ,EndingDate = @EndingDate
-                                    WHERE DomainId = @DomainId
-                                    AND DocumentId = @DocumentId";
+                                        ,EndingDate = @EndingDate" + RowFilter + @";
+                                IF @@ROWCOUNT = 0
+                                    INSERT INTO PV.SaleReportPrintingSettings(Id, ThirdId, PeriodKindId, DomainId, DocumentId, StartingDate, EndingDate)
+                                    VALUES (@Id, @ThirdId, @PeriodKindId, @DomainId, @DocumentId, @StartingDate, @EndingDate);";
 
                 // Unlike loading, the level is not checked here: a null or Guid.Empty third id
                 // targets the NULL-third row, and any other value targets that third's row.
-                if (GuidHelper.IsNullOrEmpty(thirdId))
-                {
-                    query += " AND ThirdId IS NULL;";
-                }
-                else
-                {
-                    query += " AND ThirdId = @ThirdId;";
-                }
+                Guid? rowThirdId = GetRowThirdId(thirdId);
 
                 using (var command = session.CreateSqlCommand(query))
                 {
@@ -188,39 +180,14 @@
                     command.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", saleReportSettings.EndingDate));
                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", saleReportSettings.PeriodKindId));
 
-                    // Mirrors the condition above, so @ThirdId exists only when the WHERE clause
-                    // uses it.
-                    if (!GuidHelper.IsNullOrEmpty(thirdId))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId.Value));
-                    }
-
-                    // A CommandResult of zero from the update leads to an insert of a new row for
-                    // this key. For example, the first save for a new document updates nothing and
-                    // falls through to the INSERT.
-                    if (command.ExecuteNonQuery().CommandResult == 0)
-                    {
-                        query = @"INSERT INTO PV.SaleReportPrintingSettings(Id, ThirdId, PeriodKindId, DomainId, DocumentId, StartingDate, EndingDate)
-                                    VALUES (@Id, @ThirdId, @PeriodKindId, @DomainId, @DocumentId, @StartingDate, @EndingDate);";
-
-                        using (var commandInsert = session.CreateSqlCommand(query))
-                        {
-                            commandInsert.Parameters.Clear();
-                            // The new row's key comes from the settings object's SettingsId, so
-                            // that object must already hold the id to be stored.
-                            commandInsert.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", saleReportSettings.SettingsId));
-                            commandInsert.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                            // The nullable parameter lets a null or empty third id store a null ThirdId,
-                            // matching the IS NULL filter used on update.
-                            commandInsert.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", GuidHelper.IsNullOrEmpty(thirdId) ? (Guid?)null : thirdId));
-                            commandInsert.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", this._documentId));
-                            commandInsert.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", saleReportSettings.StartingDate));
-                            commandInsert.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", saleReportSettings.EndingDate));
-                            commandInsert.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", saleReportSettings.PeriodKindId));
-
-                            commandInsert.ExecuteNonQuery();
-                        }
-                    }
+                    // Always bound, even when null: the filter tests it for null, and the insert
+                    // stores it as the new row's ThirdId.
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", rowThirdId));
+                    // Only the insert uses @Id. The new row's key comes from the settings object's
+                    // SettingsId, so that object must already hold the id to be stored.
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", saleReportSettings.SettingsId));
+
+                    command.ExecuteNonQuery();
                 }
 
                 // The update and any insert share this session and are completed together through
@@ -230,6 +197,16 @@
                     session.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the third id that identifies a settings row, for loading and saving alike.
+        /// </summary>
+        /// <param name="thirdId">Third Id.</param>
+        /// <returns>The third id, or null when it is null or Guid.Empty.</returns>
+        private static Guid? GetRowThirdId(Guid? thirdId)
+        {
+            return GuidHelper.IsNullOrEmpty(thirdId) ? (Guid?)null : thirdId;
         }
 
         /// <summary>
